GetDockLine checks every floor line in every room of a layer, and for each candidate it does the full preparation before finding out that the line is nowhere near the unit. The same-direction comparison runs first and the sample points are collected, although most lines are then rejected on the first distance. On a large layer this cost grows with every line and probably repeats each time a unit is repositioned. Make distant lines cheap to dismiss. The line chosen, the docked depth and the dock interval must stay exactly as they are today.

GetDockLine has two nested loops, over the rooms of the layer and over the floor lines of each room, so whatever sits at the top of the inner body is paid for once per floor line in the layer. A layer usually has many lines and at most one or two of them lie at wall distance from a given unit. The case worth making fast is therefore the rejection and not the match, and today the rejection is the part that carries needless work.

At present each candidate that is not the base line and has a wall first goes through GeoApiLine.AreCollidedLineSameDirection. Then the wall thickness is read, ptSeq is cleared and refilled with two or three points, and only then does the first call to DistanceSqr show that the line is somewhere else entirely. The direction comparison and the list handling are wasted for every such line. I do not know exactly what the direction comparison costs, but it takes two whole lines and is probably no cheaper than one point-to-line distance.

A target is accepted only if several conditions all hold: the lines are not collided in the same direction, every sample lies within distTolerance of the wanted distance, and every sample orders between the target's From and To. These are plain rejections joined by "and", so their order does not affect which line is accepted, provided the checks have no side effects on each other. That lets me put the most selective one first: the distance of the first end point, then of the second, then of the centre when an arc is involved. Only a line that passes all of these goes on to the direction and end tests.

Take a source thickness of 24, a target thickness of 12 and a tolerance of 0.5, so the wanted distance is 24. A wall across the layer has the first sample 310 away. Today that line costs a direction comparison, a clear, at least two additions to the list and one distance before 286 is found to exceed 0.5. With the new order it costs a point copy and that same distance, and the loop moves on.

Now take a real neighbour with the two ends at 24.3 and 24.0. Both differences, 0.3 and 0, are within 0.5, so the line passes the distance stage under either order and the depth comes out as 24.3, the larger of the two. It then goes through the direction test and the end tests, and the same interval is computed. A neighbour at 25 fails by 1 in both versions. Matches do about the same work as before, which is fine because the search stops at the first one.

There are two smaller savings in the same body. comp.LineObj is set again for every sample although the target does not change between samples, so I set it once, and only for lines that survive the distance stage. The centre point is computed up front even when both lines are straight and it is never used. I compute it at the point of need, after both ends have passed, so an arc far away does not trigger it either. Several close arcs would repeat that computation, but that should be rare enough not to deserve a cached value.

With the samples checked in a fixed sequence the list no longer earns its place. Two local points and an optional third say the same thing, and the two lines that read ptSeq[0] and ptSeq[1] for the interval take the locals instead. What must not get lost is that DistanceSqr takes its point by reference and may change it, and the interval is calculated from what it leaves behind. So each target has to begin from fresh copies of pt0 and pt1, just as refilling the list does now, and the end tests must see the points after the call and not before it.

I considered dropping the square root and comparing squared distances against squared bounds. I am leaving it. The depth needs the real distance anyway, a root is cheap next to the geometry calls, and squaring the bounds could round differently for a point sitting right at the tolerance. A change that promises identical results should not open that question. A bounding-box test in front of the distance is another option, but it would need its own margin for thickness and tolerance and separate care for arcs, all to save one distance call.

The distance check is needed up to three times and so is the end check, so I put each into a small private static method. The first leaves the point as DistanceSqr leaves it and raises the depth only when the sample is accepted. The existing code raises it under the same condition, and a rejected target's depth is thrown away. The second keeps the present bounds: a sample ordering equal to From or To is still inside, because only a result below 0 against From or above 0 against To rejects.

One difference in ordering deserves attention. The thickness of a target is now read before the direction test, so a collided line with no wall section would fail where it used to be skipped. The MissingWall check comes before both, and any other line in that state already fails at the same read, so I expect this not to occur in a valid model. It still has to be checked that MissingWall covers it. The direction test itself stays, since a line running on in the same direction could have both samples at a passing distance on an arc or under a generous tolerance.

For callers nothing changes: the signature is the same, lines are visited in the same order, and the first acceptable one is returned with the same depth and interval. When nothing matches, the result is still null with the source wall's own thickness as the depth.

A test should pin down results and not timing. It should cover a straight neighbour at exactly the wall distance, one at 24.3 and one at 25 with a 0.5 tolerance, and a unit whose end coincides with the target's To as well as one reaching past it. An arc pair where only the centre is off distance shows that the third sample still counts. Two acceptable lines in different rooms show that the first in layer order still wins. In each matching case the depth and both ends of the interval should be compared with what the current code returns.

@@ -565,7 +565,6 @@
             interv.Offset(floorLine.GeoLine.Length);
             Point2d pt0 = GeoApiLine.GetPointOnPosition(baseLine, interv.Min);
             Point2d pt1 = GeoApiLine.GetPointOnPosition(baseLine, interv.Max);
-            Point2d center = GeoApiLine.GetPointOnPosition(baseLine, interv.Center);
 
             IRoom room = floorLine.GetParentShape(ShapeType.Room) as IRoom;
             ILayer layer = room == null ? null : room.GetParentShape(ShapeType.Layer) as ILayer;
@@ -578,60 +577,50 @@
             }
             GeoApiLine.Point2dOnLine2dObjOrderCompare comp =
                 new GeoApiLine.Point2dOnLine2dObjOrderCompare(true);
-            List<Point2d> ptSeq = new List<Point2d>();
             foreach (IRoom r in layer.Rooms) {
                 foreach (IFloorLine fl in r.Floor.FloorLines) {
                     // Skips the base line itself and lines whose wall is missing; lines in the
                     // source room are still candidates.
                     if (fl == floorLine || fl.MissingWall) continue;
                     Line2dObj tarLine = fl.GeoLine;
-                    if (GeoApiLine.AreCollidedLineSameDirection(baseLine, tarLine)) {
-                        continue;
-                    }
                     double tarThickness = fl.WallSection.Thickness;
                     // With a source thickness of 24 and a target of 12, each sample must lie 24
                     // from the target line; with a tolerance of 0.5, a point at 24.3 passes and
                     // one at 25 fails.
                     double distance = Math.Max(srcThickness, tarThickness);
-                    ptSeq.Clear();
-                    ptSeq.Add(pt0);
-                    ptSeq.Add(pt1);
-                    if (tarLine.IsValidArc || baseLine.IsValidArc)
-                        ptSeq.Add(center);
-                    bool intersect = true;
+                    // Distances are tested first: most lines of a layer are far away and fail on
+                    // the first sample, so the remaining tests only run for lines close by. Each
+                    // target starts from fresh copies, since DistanceSqr may change the point; the
+                    // interval below is computed from the value it leaves.
                     double dep = 0;
-                    for (int i = 0; i < ptSeq.Count; ++i) {
-                        Point2d pt = ptSeq[i];
-                        double pd = Math.Sqrt(tarLine.DistanceSqr(ref pt));
-                        if (Math.Abs(pd - distance) > distTolerance) {
-                            intersect = false;
-                            break;
-                        }
-                        // DistanceSqr takes the point by reference; whatever value it leaves is
-                        // written back, and the interval below is computed from it.
-                        ptSeq[i] = pt;
-                        dep = Math.Max(dep, pd);
-                        comp.LineObj = tarLine;
-                        // Rejects the target when a sample orders before its From or after its To,
-                        // meaning the unit reaches past that line's ends.
-                        if (comp.Compare(pt, tarLine.From) < 0 || comp.Compare(pt, tarLine.To) > 0) {
-                            intersect = false;
-                            break;
-                        }
+                    Point2d on0 = pt0;
+                    if (!IsAtDockDistance(tarLine, distance, distTolerance, ref on0, ref dep)) continue;
+                    Point2d on1 = pt1;
+                    if (!IsAtDockDistance(tarLine, distance, distTolerance, ref on1, ref dep)) continue;
+                    bool useCenter = tarLine.IsValidArc || baseLine.IsValidArc;
+                    Point2d onCenter = default(Point2d);
+                    if (useCenter) {
+                        onCenter = GeoApiLine.GetPointOnPosition(baseLine, interv.Center);
+                        if (!IsAtDockDistance(tarLine, distance, distTolerance, ref onCenter, ref dep)) continue;
                     }
+                    if (GeoApiLine.AreCollidedLineSameDirection(baseLine, tarLine)) continue;
+                    comp.LineObj = tarLine;
+                    bool intersect = IsBetweenLineEnds(comp, tarLine, on0)
+                        && IsBetweenLineEnds(comp, tarLine, on1)
+                        && (!useCenter || IsBetweenLineEnds(comp, tarLine, onCenter));
                     // Both ends of the dock interval are lengths of the sub-line between a sample
                     // point and the target's To end. The two arguments are ordered with the
                     // comparer so GetSubLine always receives them along the line's direction.
                     if (intersect) {
                         double start;
                         Point2d p1 = tarLine.To;
-                        Point2d p0 = ptSeq[0];
+                        Point2d p0 = on0;
                         if (comp.Compare(p1, p0) < 0)
                             start = GeoApiLine.GetSubLine(tarLine, p1, p0).Length;
                         else
                             start = GeoApiLine.GetSubLine(tarLine, p0, p1).Length;
                         p1 = tarLine.To;
-                        p0 = ptSeq[1];
+                        p0 = on1;
                         double end;
                         if (comp.Compare(p1, p0) < 0)
                             end = GeoApiLine.GetSubLine(tarLine, p1, p0).Length;
@@ -648,6 +637,28 @@
             dockInterv = default(Interval);
             dockedDepth = floorLine.WallSection.Thickness;
             return null;
+        }
+
+        /// <summary>
+        /// True when pt lies at the given distance from the target line, within tolerance. The
+        /// point keeps whatever value DistanceSqr leaves in it; depth is raised to the measured
+        /// distance only when the point is accepted.
+        /// </summary>
+        private static bool IsAtDockDistance(Line2dObj target, double distance, double tolerance,
+                ref Point2d pt, ref double depth) {
+            double pd = Math.Sqrt(target.DistanceSqr(ref pt));
+            if (Math.Abs(pd - distance) > tolerance) return false;
+            depth = Math.Max(depth, pd);
+            return true;
+        }
+
+        /// <summary>
+        /// False when pt orders before the line's From or after its To, meaning the unit reaches
+        /// past that line's ends. Expects comp.LineObj to be set to the same line.
+        /// </summary>
+        private static bool IsBetweenLineEnds(GeoApiLine.Point2dOnLine2dObjOrderCompare comp,
+                Line2dObj line, Point2d pt) {
+            return comp.Compare(pt, line.From) >= 0 && comp.Compare(pt, line.To) <= 0;
         }
 
         /// <summary>
